Receiving does not tell a clean close from a broken frame. If the peer disconnects partway through a header, the receive loop ends as if the connection had closed normally. A frame whose security count or CRC is nonzero is accepted as plain data, although this connection only supports the no-security handshake. On the sending side, a payload longer than the two-byte length field can describe is framed with a wrapped length, which silently corrupts the stream.

Receive should return null only when the peer closes between packets. Truncated frames, frames carrying security bytes and oversized sends should fail loudly with a clear message.

The class frames every packet with six header bytes: a ushort payload length, a ushort opcode, then a security count byte and a security CRC byte. The header comment says the handshake announces no security, so those two bytes stay zero. `Send` builds the frame in a freshly allocated array, so bytes 4 and 5 are always zero there. The length is written as `(ushort)payload.Length`. `ReceiveAsync` reads the header with `ReadExactlyAsync`, maps any `EndOfStreamException` from that read to null, and then reads the payload the same way without a catch.

That leaves three weak spots, and all of them come from the framing itself. First, `ReadExactlyAsync` throws `EndOfStreamException` whether the stream ended before the first header byte or after the third. Both become null, so a peer that drops mid-header looks exactly like a peer that said goodbye. The game server's receive loop is `while (await ReceiveAsync(...) is { } packet)`, so it just stops quietly on a truncated frame. Second, the security bytes are read and then ignored. A peer that does apply security would have its frames handed on as plain packets, and the bytes would be misread rather than rejected. Third, the length cast wraps. A 70000-byte payload is written with a length of 70000 − 65536 = 4464. The receiver then takes 4464 bytes as the payload and reads the rest as the next header.

For receiving, I want to know how many bytes actually arrived before the stream ended. `ReadExactlyAsync` does not report that, so I'll add a small private loop over `ReadAsync` that fills the buffer and returns the count it got, stopping when a read returns 0. With that loop the cases become clear. Zero header bytes means a clean close and returns null, as today. Between one and five header bytes is an `EndOfStreamException` that names how many arrived. A short payload is also an `EndOfStreamException`, naming the byte counts and the opcode. I could instead keep `ReadExactlyAsync` and peek one byte first, but that splits every header into two reads for no gain. Counting bytes also gives the error message its numbers directly.

Once the header is complete, I check bytes 4 and 5. If either is nonzero, the frame is rejected with an `InvalidDataException` that shows the opcode and both values. That type lives in System.IO, which the file already uses implicitly through `Stream`, so no import is needed. I do this check before allocating and reading the payload, so a bad frame doesn't cost a payload read. Our own `Send` always writes zeros, so traffic between our client, the stand-in server and the test helper is unaffected. The wire format stays exactly the same; only the reaction to frames that break it changes.

On the sending side, `Send` throws `InvalidOperationException` before building the frame when the payload exceeds `ushort.MaxValue`. Nothing is written and the lock is never taken, so the stream stays aligned for later packets. I'm not splitting oversized payloads across several frames, because that would invent protocol the other side does not speak.

Some examples. Suppose the header bytes are 1A 00 01 20 03 7F. Today that yields packet 0x2001 with 26 payload bytes. With the change it throws `InvalidDataException` stating count 3 and CRC 127. Suppose the stream closes after three header bytes. Today that returns null; with the change it throws `EndOfStreamException` with "after 3 of 6 header bytes". A clean close before any byte still returns null in both versions. A zero-length payload gives an empty buffer, the loop returns 0 at once, and 0 < 0 is false, so it passes as before. Cancellation still surfaces from `ReadAsync` as an `OperationCanceledException`.

Callers will notice the new exceptions, so the summary on `ReceiveAsync` and the header comment both need to say when null is returned and what is thrown otherwise. The stand-in server's loop will now fault on a truncated frame instead of ending quietly. That is the point, though its connection handling should probably still be checked so it logs rather than crashes. The client's receive path probably already treats exceptions as disconnects, but that also needs checking.

Tests should cover the following. A memory stream holding a full frame followed by end of stream returns the packet and then null. A stream that ends after three header bytes throws `EndOfStreamException`. A stream with a full header and half a payload does the same, and its message includes the opcode. A header with a nonzero CRC byte throws `InvalidDataException`. Sending a 65536-byte payload throws and leaves the stream empty, while 65535 bytes still goes out with length FF FF.

@@ -1,7 +1,9 @@
 /*
  * Frames packets on one connection: ushort payload length, ushort opcode, byte security count and
  * byte security CRC, then the payload. The 0x5000 handshake announces no security (flags 1), so
- * count and CRC stay 0 and the payload is plain. Client and server share this class.
+ * count and CRC stay 0 and the payload is plain. Received frames with nonzero security bytes are
+ * rejected, and a connection that closes inside a frame is an error rather than a clean close.
+ * Client and server share this class.
  */
 namespace Legacy_Clientless.Network.SecurityApi
 {
@@ -38,6 +40,10 @@
         public void Send(Packet packet)
         {
             var payload = packet.GetBytes();
+            if (payload.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException($"Packet 0x{packet.Opcode:X4} payload is {payload.Length} bytes; a frame holds at most {ushort.MaxValue}.");
+            }
             var frame = new byte[6 + payload.Length];
             BitConverter.TryWriteBytes(frame.AsSpan(0), (ushort)payload.Length);
             BitConverter.TryWriteBytes(frame.AsSpan(2), packet.Opcode);
@@ -50,24 +56,54 @@
         }
 
         /// <summary>
-        /// The next packet, or null when the other side has closed the connection.
+        /// The next packet, or null when the other side has closed the connection between packets.
+        /// Throws <see cref="EndOfStreamException"/> when the connection closes inside a frame and
+        /// <see cref="InvalidDataException"/> when a frame carries security bytes.
         /// </summary>
         public async Task<Packet?> ReceiveAsync(CancellationToken ct)
         {
             var header = new byte[6];
-            try
-            {
-                await _stream.ReadExactlyAsync(header, ct);
-            }
-            catch (EndOfStreamException)
+            var headerRead = await ReadFullyAsync(header, ct);
+            if (headerRead == 0)
             {
                 return null;
             }
+            if (headerRead < header.Length)
+            {
+                throw new EndOfStreamException($"Connection closed after {headerRead} of {header.Length} header bytes.");
+            }
+            var opcode = BitConverter.ToUInt16(header, 2);
+            if (header[4] != 0 || header[5] != 0)
+            {
+                throw new InvalidDataException($"Packet 0x{opcode:X4} has security count {header[4]} and CRC {header[5]}, but the connection uses no security.");
+            }
             var payload = new byte[BitConverter.ToUInt16(header, 0)];
-            await _stream.ReadExactlyAsync(payload, ct);
-            var packet = new Packet(BitConverter.ToUInt16(header, 2), payload);
+            var payloadRead = await ReadFullyAsync(payload, ct);
+            if (payloadRead < payload.Length)
+            {
+                throw new EndOfStreamException($"Connection closed after {payloadRead} of {payload.Length} payload bytes of packet 0x{opcode:X4}.");
+            }
+            var packet = new Packet(opcode, payload);
             Trace?.Invoke($"[Recv] 0x{packet.Opcode:X4} ({payload.Length} bytes)");
             return packet;
         }
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns how many bytes arrived before it ended.
+        /// </summary>
+        private async Task<int> ReadFullyAsync(byte[] buffer, CancellationToken ct)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await _stream.ReadAsync(buffer.AsMemory(total), ct);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
